When one of these plant tests goes wrong, the failure usually says nothing useful. If a crop, bush or hive is missing near the player, the lookup quietly returns null and the test breaks later on a bare null reference. The growth, winter-pause and forage checks are bare true/false asserts, so a report shows only "expected True" with no hint of which carrot or bush failed or how far it had grown. The failures should name what was expected, what was found and, for a crop that is still growing, its state. A case should pin down that a missing object is reported clearly.

The helper `Near<T>` walks every live object of type `T`, keeps the one nearest the player whose name starts with the given text, and returns it. If nothing matches it returns null, and the comment says so. Every caller dereferences the result: `GetGrowTime()`, `GetHoverText()`, `m_amount`, `m_hideWhenPicked` and `GetHoneyLevel()`. So a world that lacks the expected carrot, beech sapling, bush or hive gives a `NullReferenceException` a line or two later. It names none of the object sought, the type, where the player stood or what did exist. The helper also reads `Player.m_localPlayer.transform` without checking the player, which fails the same blind way.

The second weakness is the bare boolean asserts. A Unity object counts as true until it is destroyed. The winter tests use that to ask whether a crop has become a pickable: `Assert.True(crop)` means still growing and `Assert.False(crop)` means done. When one of them fails, xUnit prints only that it expected True or False. In `WinterPausesACropAndSpringResumesIt` there are two carrots, `crop` and `unloaded`. A bare `Assert.False(unloaded)` failure does not say whether the reloaded carrot missed its winter pause or the loaded one grew too slowly. A crop that is still alive can report its own state through its name, `GetGrowTime()` and `GetHoverText()`, and "Frozen: nothing grows in winter" in the hover text settles that question at once. None of this reaches the report today.

The forage test has the same gap. `Assert.False(rasp.m_hideWhenPicked.activeSelf)`, `Assert.True(blue.m_picked)` and their spring counterparts fail without saying which bush or which season rule broke.

The assertions that already explain themselves I leave alone. `Assert.Contains` on a string prints both strings. `Assert.Contains` on `MessageHud.Shown` prints the collection. `Assert.Equal` on floats and ints prints expected and actual. The calendar and `ParseFour` checks compare collections and print both sides. Only the lookup and the boolean checks need work.

For the lookup, `Near<T>` fails on the spot with an `Xunit.Sdk.XunitException` when nothing matches. xUnit reports that type as an ordinary assertion failure, it takes a plain message, and it needs no new import beyond naming the namespace in full. The message gives the type name, the prefix sought, the player's position and the names of all live objects of that type, or "none". I fill in the names through a small `Names` helper that uses `System.Array.ConvertAll` and `string.Join`, since the file already calls `System.Array.Find`. A missing local player is reported the same way before the position is read. The comment that says the helper returns null when nothing matches becomes false, so I rewrite it.

The other obvious route is to keep `Near` returning null and put `Assert.NotNull` after every call. That spreads the same check over a dozen places and still cannot say what did exist. Failing inside the helper covers every caller at once, so I take that route.

For the crops I add two helpers, `AssertGrowing` and `AssertDone`, each taking the crop and a short description. One trap decides their shape. A failure message given as an argument is built before the assertion runs. So `Assert.False(crop, $"... {crop.name} ...")` would read the name of a destroyed object on the passing path, and a destroyed Unity object probably throws when asked for its name. `AssertDone` therefore checks `crop` first and builds the message only while the crop is alive. At that point its name, grow time and hover text are safe to read, and they are exactly what explains the failure. `AssertGrowing` fails only when the crop is already destroyed. Its message therefore reads nothing from the object and just says which crop turned into a pickable too early.

`Assert.True(crop, message)` resolves the same way as today's `Assert.True(crop)`, through the object's conversion to bool, with the overload that takes a user message. The passing behaviour of every test is unchanged. Only the failure text improves.

Take the last check of the winter test, where about 2850 s of growth should have finished both carrots against a 2800 s grow time. Suppose the reloaded carrot did not get its winter pause. Today's `Assert.False(unloaded)` gives a bare "Expected: False, Actual: True". With the new lines the failure names the carrot that wintered unloaded. It also says it is still a growing `sapling_carrot` with grow time 2800 s, plus its hover text, so the reader knows right away which carrot and what state. Or take a world with no `Beech_Sapling` in `CropsAndSaplingsGrowAtTheirSeasonsPace`. Today that is a null reference on `GetGrowTime()`. Now the helper fails with a message that starts "No live Plant named 'Beech_Sapling...' near the player at", followed by the position and the live plant names, such as `sapling_carrot`.

In the winter test, the second carrot is found with `System.Array.Find`, which can also return null. `unloaded.gameObject.SetActive(false)` would then throw a few lines later. I add `Assert.True(unloaded, ...)` right after the lookup, saying the second planting left no second carrot. That is the first thing to suspect if the command failed.

The preview test reads `crop.GetHoverText()` after `season test winter` without first checking that the crop is alive. If the crop had finished early, the hover-text call would fail on a destroyed object and say nothing about why. An `AssertGrowing` call before it puts the real cause first. Its `Assert.True(crop)` and `Assert.False(crop)` become the two helpers, with descriptions that say which phase of the preview each one checks. The comments around them still hold because they describe timing, not the assert form. The one comment that explains a Unity object counting as true moves its meaning onto `AssertGrowing`.

For the bushes I give the four boolean checks messages of their own. They say that winter left the raspberry fruit showing, that winter regrew the picked blueberry, that spring did not show the raspberry fruit again, and that spring did not regrow the blueberry. Each sentence names the bush and the season rule, which is all a reader needs.

I also add a case that pins the new failure. It starts a new world, asks `Near<global::Plant>` for a name no plant has, and checks with `Assert.Throws<Xunit.Sdk.XunitException>` that the lookup fails right there. It also checks that the message holds "No live Plant named 'no_such_plant...'" and lists `sapling_carrot`, which the new world is known to contain because the first test measures it. That guards against the helper falling back to returning null, or dropping the list of found names, without anyone noticing.

@@ -14,17 +14,46 @@
     /// <summary>Crops and saplings, harvest, winter forage and bees with the season.</summary>
     public class PlantTests
     {
-        // The live object of that name nearest to the player.
+        // The live object of that name nearest to the player. When there is none the test fails
+        // here, naming what was sought and what was found, instead of later on a null reference.
         private static T Near<T>(string name) where T : Component
         {
+            if (global::Player.m_localPlayer == null)
+                throw new Xunit.Sdk.XunitException($"No local player to look for a {typeof(T).Name} named '{name}...' around.");
             // Keeps the object closest to the player among those whose name starts with the given
-            // text, or null if none does. FindObjectsByType skips inactive objects.
+            // text. FindObjectsByType skips inactive objects.
             Vector3 me = global::Player.m_localPlayer.transform.position;
+            T[] all = Object.FindObjectsByType<T>(FindObjectsSortMode.None);
             T best = null;
-            foreach (T c in Object.FindObjectsByType<T>(FindObjectsSortMode.None))
+            foreach (T c in all)
                 if (c.name.StartsWith(name) && (best == null || Vector3.Distance(me, c.transform.position) < Vector3.Distance(me, best.transform.position)))
                     best = c;
+            if (best == null)
+                throw new Xunit.Sdk.XunitException($"No live {typeof(T).Name} named '{name}...' near the player at {me}; the live ones are: {Names(all)}.");
             return best;
+        }
+
+        // The names of the given objects for a failure message, or "none" when there are none.
+        private static string Names<T>(T[] all) where T : Component
+        {
+            return all.Length == 0 ? "none" : string.Join(", ", System.Array.ConvertAll(all, c => c.name));
+        }
+
+        // Fails unless the crop is still growing, that is not yet destroyed and replaced by its
+        // pickable: a Unity object counts as true while it is not destroyed. A destroyed crop
+        // cannot be asked for its name, so the message says only which crop was expected.
+        private static void AssertGrowing(global::Plant crop, string what)
+        {
+            Assert.True(crop, $"The {what} has already turned into a pickable, but it should still be growing.");
+        }
+
+        // Fails unless the crop has turned into a pickable. When it has not, the message gives its
+        // name, grow time and hover text, which tell whether it is paused or just slow. The
+        // message is built only while the crop is alive.
+        private static void AssertDone(global::Plant crop, string what)
+        {
+            if (crop)
+                throw new Xunit.Sdk.XunitException($"The {what} should be done but is still a growing {crop.name}: grow time {crop.GetGrowTime()} s, hover text '{crop.GetHoverText()}'.");
         }
 
         [Fact]
@@ -59,11 +88,11 @@
             TestHost.Type("place sapling_carrot");
             // The second carrot is told apart from the first by reference.
             global::Plant unloaded = System.Array.Find(Object.FindObjectsByType<global::Plant>(FindObjectsSortMode.None), p => p.name.StartsWith("sapling_carrot") && p != crop);
+            Assert.True(unloaded, "The second 'place sapling_carrot' left no second carrot next to the first.");
             TestHost.Type("skiptime 1500");
             TestHost.Type("skiptime 5000");
-            // A Unity object counts as true while it is not destroyed, so the crop has not turned
-            // into a pickable yet.
-            Assert.True(crop);
+            // The crop has not turned into a pickable yet.
+            AssertGrowing(crop, "carrot planted in late fall");
             Assert.Contains("Frozen: nothing grows in winter", crop.GetHoverText());
             // This one's area is unloaded from winter until well into spring.
             unloaded.gameObject.SetActive(false);
@@ -79,13 +108,13 @@
             TestHost.Type("skiptime 1100");
             // About 1400 + 150 + 1100 = 2650 s of growth, short of 2800, so the crop is still
             // there.
-            Assert.True(crop);
+            AssertGrowing(crop, "carrot that wintered loaded, 2650 s into its growth,");
             unloaded.gameObject.SetActive(true);
             TestHost.Type("skiptime 200");
             // 200 s more makes about 2850 s. Both carrots are done, including the reloaded one, so
             // its time in winter was paused too.
-            Assert.False(unloaded);
-            Assert.False(crop);
+            AssertDone(unloaded, "carrot that wintered unloaded");
+            AssertDone(crop, "carrot that wintered loaded");
         }
 
         [Fact]
@@ -98,15 +127,16 @@
             // 'season test' changes only the shown season, yet the crop still freezes.
             TestHost.Type("season test winter");
             TestHost.Type("wait 11");
+            AssertGrowing(crop, "carrot in the previewed winter");
             Assert.Contains("Frozen: nothing grows in winter", crop.GetHoverText());
             TestHost.Type("skiptime 20000");
             TestHost.Type("season test spring");
             TestHost.Type("wait 11");
             // The world's own spring began before the preview's winter: the pause still ends now.
-            Assert.True(crop);
+            AssertGrowing(crop, "carrot paused by the previewed winter");
             TestHost.Type("skiptime 1000");
             // 1000 s more growth finishes it.
-            Assert.False(crop);
+            AssertDone(crop, "carrot after the previewed spring");
         }
 
         [Fact]
@@ -133,7 +163,7 @@
             TestHost.Type("season set winter", 5f);
             // In winter the raspberry's fruit object is hidden and picking it is refused, but a
             // stone can still be picked.
-            Assert.False(rasp.m_hideWhenPicked.activeSelf);
+            Assert.False(rasp.m_hideWhenPicked.activeSelf, "Winter left the raspberry bush's fruit showing.");
             Assert.Contains("No fruit in winter", rasp.GetHoverText());
             TestHost.Type("interact RaspberryBush");
             Assert.Contains("[Center] Nothing to pick in winter", global::MessageHud.Shown);
@@ -141,7 +171,7 @@
             Assert.Contains("[TopLeft] Picked up Stone x1", global::MessageHud.Shown);
             TestHost.Type("skiptime 60000");
             // 60000 s of winter do not regrow the picked blueberry.
-            Assert.True(blue.m_picked);
+            Assert.True(blue.m_picked, "60000 s of winter regrew the picked blueberry bush.");
             // The raspberry bush near (0, -600) still gives fruit in winter.
             TestHost.Type("goto 0 -600");
             TestHost.Type("interact RaspberryBush");
@@ -149,8 +179,8 @@
             TestHost.Type("goto 0 0");
             TestHost.Type("season set spring", 5f);
             // Spring shows the fruit again and regrows the blueberry.
-            Assert.True(rasp.m_hideWhenPicked.activeSelf);
-            Assert.False(blue.m_picked);
+            Assert.True(rasp.m_hideWhenPicked.activeSelf, "Spring did not show the raspberry bush's fruit again.");
+            Assert.False(blue.m_picked, "Spring did not regrow the picked blueberry bush.");
         }
 
         [Fact]
@@ -172,6 +202,17 @@
             Assert.Contains("[Center] The bees are hibernating: no honey in winter", global::MessageHud.Shown);
             TestHost.Type("season set spring");
             Assert.Equal(0, hive.GetHoneyLevel());
+        }
+
+        [Fact]
+        public void AMissingObjectFailsWithWhatWasSoughtAndFound()
+        {
+            TestHost.NewWorld();
+            // No plant has this name, so the lookup fails at once and says what it sought and
+            // which plants were there, among them the carrot of the new world.
+            var e = Assert.Throws<Xunit.Sdk.XunitException>(() => Near<global::Plant>("no_such_plant"));
+            Assert.Contains("No live Plant named 'no_such_plant...'", e.Message);
+            Assert.Contains("sapling_carrot", e.Message);
         }
 
         [Fact]
